The memory editor offers the same command or choice in several places, such as the toolbar, the menu, the display type dialog, the fill dialog and the printout, and each place has its own identifier. Nothing records which identifiers belong together, so code holding one has to work out its counterpart itself. We want to be able to ask for the menu entry behind a toolbar command, the dialog choice behind a toolbar data type or fill number format, and the print label for a dialog choice, with a clear answer when none exists. Existing identifiers keep their names and numbers.

The class is a flat list of numbers. The comment above the PC and CSV toolbar items says their names resemble certain menu entries but that the two sets are numbered separately, and the comment above the print labels says much the same about the display type choices. So the relationship is known to whoever maintains this file, yet it exists only as a remark in prose. Code that holds IDS_MEMORY_TOOLBAR_CSV_READ and wants the matching menu entry gets no help from the class.

The cost of that gap lands on whoever needs the match. Because these are static ints rather than constants, as the header says, a caller cannot even write a switch with them as case labels; C# wants constants there. Each consumer has to write its own chain of comparisons or its own table. I can't say how many places do that today, and it still has to be checked, but the knowledge belongs beside the numbers, since the person who adds an identifier is the one who knows whether it has a twin elsewhere.

A numeric shortcut looks tempting and is wrong. The display type dialog begins at 2020001 and the print labels at 2080001, so adding 60000 seems natural. Take IDS_MEMORY_DISPLAYTYPEDIALOG_DISP_TYPE, which is 2020002. Adding 60000 gives 2080002, and that is IDS_MEMORY_PRINT_BITS. The number is perfectly valid and the label is nonsense for a heading. An error of that sort compiles, runs and prints something plausible, so I want the pairs spelled out by name.

I therefore put four static methods in the class, each next to the group it starts from. GetMenuIDFromToolbarID takes a toolbar command to its menu entry. GetDisplayTypeIDFromToolbarID takes a toolbar data type to the dialog choice. GetPrintIDFromDisplayTypeID takes a dialog choice to the print label, and GetDisplayTypeIDFromFillID takes the decimal or hexadecimal choice of the fill dialog to the same choice in the display type dialog. Each direction has its own method because a single general lookup would have to guess which target the caller wants: a toolbar item might lead to a menu entry or to a dialog choice.

Inside each method I use plain if statements and not a static dictionary. The header already warns that any code can reassign one of these fields and that consumers read the current value at run time. A dictionary filled once when the type is initialised would keep the old numbers after such an assignment and quietly disagree with the fields. Comparing against the fields on each call keeps the answer in step with them. The longest method makes at most fourteen integer comparisons, which is nothing for work driven by a menu or a printout.

Making the fields constant would allow a switch and would remove the reassignment question, but I leave that alone. It would change what the rest of the program may do with these names: an assignment or a ref argument would stop compiling, and assemblies built earlier would still expect real fields. That is a separate decision, and the lookup does not depend on it.

The methods need an answer for identifiers without a counterpart. I add IDS_NONE with the value 0, placed after the frame titles. None of the groups described in the comments starts anywhere near zero, so it cannot be confused with an item. Unlike its neighbours it is a const: a marker for nothing found should not be something a stray assignment can move, and a const also lets callers test for it in a switch. The header gains a sentence on this, because its statement that the fields are plain static ints would otherwise be false for that one.

Throwing for an unmatched identifier is the other candidate, and I decide against it. Lacking a counterpart is an ordinary situation here. A heading of the display type dialog is not a choice, and the toolbar's bit item has no single obvious partner, since the dialog distinguishes several kinds of bit display. I would rather return IDS_NONE for that item than pick one of them and be wrong. The same holds for the dialog's bit-and-word and single-bit choices, which have no print label of their own.

Returning the marker also lets the methods be chained. Code that knows only the toolbar item can pass the result of GetDisplayTypeIDFromToolbarID straight to GetPrintIDFromDisplayTypeID. For the unsigned 32-bit item that leads through the dialog's unsigned 32-bit choice to IDS_MEMORY_PRINT_U32BIT. For the bit item the first call gives 0, 0 matches nothing in the second method, and the result is still 0. So a single check at the end is enough.

As a concrete case, take IDS_MEMORY_TOOLBAR_CSV_READ, 100017. Today that number leads nowhere; the only hint is the comment that mentions menu entries such as 400007. With the lookup, GetMenuIDFromToolbarID(100017) returns the current value of IDS_MENU_IMPORT_FROM_CSV. The dialog heading from before, 2020002, gives 0 from GetPrintIDFromDisplayTypeID, where the addition of 60000 would have produced the bits label.

I match the PC items as read to import and write to export, exactly as for CSV. The comment already groups those four toolbar items with the four menu entries, so this is the natural reading, but it is an inference from the names. Whoever owns the wording should probably confirm it once against the texts on screen. The fill command and the item that opens the display type dialog have plainly corresponding names, so I include those too.

Nothing that exists is renumbered or renamed, so code reading the fields keeps working. What a caller can notice is purely additional: four methods and one constant. Code that walks the fields by reflection would now also meet IDS_NONE and its 0. I consider that unlikely, but it is worth a quick search. The class stays free of instance data, and I say in its summary that the lookups are static and read the fields at the moment of the call.

The comments need care because they are where the next maintainer looks. Those on the toolbar items, menu entries, dialog choices and print labels now point to the method that holds the pairing. The sets are still numbered independently, so the present warnings about that stay true. The new risk is that someone adds, say, a further data type to the dialog and the printout and forgets the pair; the method then returns IDS_NONE, which is at least a visible gap and not a wrong label. The dialog comment says so directly.

A test should go through every pair by field name and not by literal number, so that it checks the association and not the numbering. It should also pin the empty answers: the toolbar bit item, the two dialog bit choices without a label, the heading 2020002, an identifier from a foreign group, and IDS_NONE itself all have to give 0. One more case should chain from the fill dialog's hexadecimal choice to IDS_MEMORY_PRINT_HEX_TYPE_16, because the names differ there and a swap between decimal and hexadecimal would be the easiest mistake to make. If a test reassigns a field to prove that the current value is used, it has to restore it afterwards, as the field is shared by the whole process.

@@ -4,7 +4,10 @@
  * are grouped by their leading digits and numbered upward within each group, with a few skipped
  * numbers, and no two fields share a value. The fields are plain static ints rather than const, so
  * callers read the current value at run time, and any code could reassign one and every consumer
- * would then see the new number.
+ * would then see the new number. The one exception is IDS_NONE, a const that stands for "no item".
+ *
+ * Some commands and choices appear in more than one part of the editor under separate numbers. The
+ * Get...From... methods below record which of those identifiers belong together.
  */
 using System;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Every member is static, but the class itself is not, so it can still be instantiated; an
-    /// instance carries no data of its own.
+    /// instance carries no data of its own. The lookup methods are static as well and compare
+    /// against the fields at the time of the call, so they follow a field that has been reassigned.
     /// </summary>
     public class StringID
     {
@@ -23,6 +27,11 @@
         public static int IDS_MAINFRAME_MEMORY_TITLE = 8001;
         public static int IDS_MEMORY_TOOLBAR_TITLE = 8002;
         public static int IDS_MAINFRAME_MEMORY_TITLE2= 8003;
+        /// <summary>
+        /// Returned by the lookup methods when an identifier has no counterpart. It names no text,
+        /// and passing it to a lookup method gives IDS_NONE again, so lookups can be chained.
+        /// </summary>
+        public const int IDS_NONE = 0;
         /// <summary>
         /// Toolbar items run from 100001 to 100018 without gaps, so the next free number in this
         /// block is 100019.
@@ -44,12 +53,85 @@
         /// <summary>
         /// These PC and CSV read/write toolbar items have names similar to the menu entries 400007,
         /// 400008, 400014 and 400015, but the two sets have separate numbers, so changing one set
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. GetMenuIDFromToolbarID records which item belongs to which
+        /// menu entry.
         /// </summary>
         public static int IDS_MEMORY_TOOLBAR_PC_READ= 100015;
         public static int IDS_MEMORY_TOOLBAR_PC_WRITE= 100016;
         public static int IDS_MEMORY_TOOLBAR_CSV_READ= 100017;
         public static int IDS_MEMORY_TOOLBAR_CSV_WRITE= 100018;
+
+        /// <summary>
+        /// Returns the menu entry that stands for the same command as the given toolbar item, or
+        /// IDS_NONE when the item is not a command that the menu offers too.
+        /// </summary>
+        public static int GetMenuIDFromToolbarID(int toolbarID)
+        {
+            if (toolbarID == IDS_MEMORY_TOOLBAR_SHOW_DISPLAYTYPE_DIALOG)
+            {
+                return IDS_MENU_SHOW_DISPLAYTYPE_DIALOG;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_FILL)
+            {
+                return IDS_MENU_FILL;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_PC_READ)
+            {
+                return IDS_MENU_IMPORT_FROM_PC;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_PC_WRITE)
+            {
+                return IDS_MENU_EXPORT_TO_PC;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_CSV_READ)
+            {
+                return IDS_MENU_IMPORT_FROM_CSV;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_CSV_WRITE)
+            {
+                return IDS_MENU_EXPORT_TO_CSV;
+            }
+            return IDS_NONE;
+        }
+
+        /// <summary>
+        /// Returns the display type dialog choice for the same data type as the given toolbar item,
+        /// or IDS_NONE when there is none. IDS_MEMORY_TOOLBAR_BIT has no counterpart, because the
+        /// dialog distinguishes several kinds of bit display.
+        /// </summary>
+        public static int GetDisplayTypeIDFromToolbarID(int toolbarID)
+        {
+            if (toolbarID == IDS_MEMORY_TOOLBAR_REAL64)
+            {
+                return IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64_REAL;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_16BIT)
+            {
+                return IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_U16BIT)
+            {
+                return IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U16BIT;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_32BIT)
+            {
+                return IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32BIT;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_U32BIT)
+            {
+                return IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_64BIT)
+            {
+                return IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64BIT;
+            }
+            if (toolbarID == IDS_MEMORY_TOOLBAR_U64BIT)
+            {
+                return IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U64BIT;
+            }
+            return IDS_NONE;
+        }
+
         /// <summary>
         /// The editor name and the normal text colour share the 200001 block.
         /// </summary>
@@ -62,7 +144,8 @@
         public static int IDS_MEMORY_PROJECTVIEW_MENU_EXPORT_TO_CSV= 300002;
         /// <summary>
         /// Menu entries start at 400001 and run to 400008. The numbers 400009 to 400013 and 400017
-        /// to 400038 are not used here, so the block ends at 400039.
+        /// to 400038 are not used here, so the block ends at 400039. An entry that the toolbar
+        /// offers too also needs its pair in GetMenuIDFromToolbarID.
         /// </summary>
         public static int IDS_MENU_EDIT_CLEAR= 400001;
         public static int IDS_MENU_INPUT_STRING= 400002;
@@ -130,7 +213,8 @@
         public static int IDS_MEMORY_RANGERW_SELECTED_RANGE_CHANGED= 2010036;
         /// <summary>
         /// Display type dialog identifiers run from 2020001 to 2020029, skip 2020030 to 2020032,
-        /// and continue at 2020033.
+        /// and continue at 2020033. A new choice that is also printed needs its pair in
+        /// GetPrintIDFromDisplayTypeID; without it that method returns IDS_NONE.
         /// </summary>
         public static int IDS_MEMORY_DISPLAYTYPEDIALOG_TITLE= 2020001;
         public static int IDS_MEMORY_DISPLAYTYPEDIALOG_DISP_TYPE= 2020002;
@@ -170,6 +254,73 @@
         /// </summary>
         public static int IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_BIT_WORD_8 = 2020036;
         public static int IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_WORD_MULTI_1 = 2020037;
+
+        /// <summary>
+        /// Returns the print label for the same choice as the given display type dialog identifier,
+        /// or IDS_NONE when there is none. Headings, the bit order and points entries, and the
+        /// TYPE_BIT_WORD and TYPE_SINGLE_BIT choices have no print label.
+        /// </summary>
+        public static int GetPrintIDFromDisplayTypeID(int displayTypeID)
+        {
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_WORD)
+            {
+                return IDS_MEMORY_PRINT_WORD;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_BITS)
+            {
+                return IDS_MEMORY_PRINT_BITS;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64_REAL)
+            {
+                return IDS_MEMORY_PRINT_64_REAL;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32_REAL)
+            {
+                return IDS_MEMORY_PRINT_32_REAL;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64BIT)
+            {
+                return IDS_MEMORY_PRINT_64BIT;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U64BIT)
+            {
+                return IDS_MEMORY_PRINT_U64BIT;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32BIT)
+            {
+                return IDS_MEMORY_PRINT_32BIT;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT)
+            {
+                return IDS_MEMORY_PRINT_U32BIT;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT)
+            {
+                return IDS_MEMORY_PRINT_16BIT;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U16BIT)
+            {
+                return IDS_MEMORY_PRINT_U16BIT;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_STRING)
+            {
+                return IDS_MEMORY_PRINT_STRING;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_UNICODE)
+            {
+                return IDS_MEMORY_PRINT_UNICODE;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_16)
+            {
+                return IDS_MEMORY_PRINT_HEX_TYPE_16;
+            }
+            if (displayTypeID == IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_10)
+            {
+                return IDS_MEMORY_PRINT_HEX_TYPE_10;
+            }
+            return IDS_NONE;
+        }
+
         /// <summary>
         /// Fill messages use 2030001 to 2030006, while the fill dialog's labels restart at 2030101,
         /// so the hundreds digit separates messages from dialog controls.
@@ -186,6 +337,24 @@
         public static int IDS_MEMORY_FILL_DIALOG_RANGE= 2030104;
         public static int IDS_MEMORY_FILL_DIALOG_SEPARATOR= 2030105;
         public static int IDS_MEMORY_FILL_DIALOG_VALUE= 2030106;
+
+        /// <summary>
+        /// Returns the display type dialog choice for the same number format as the given fill
+        /// dialog identifier, or IDS_NONE when it is not one of the two number formats.
+        /// </summary>
+        public static int GetDisplayTypeIDFromFillID(int fillID)
+        {
+            if (fillID == IDS_MEMORY_FILL_DIALOG_HEX_TYPE_DECIMAL)
+            {
+                return IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_10;
+            }
+            if (fillID == IDS_MEMORY_FILL_DIALOG_HEX_TYPE_HEXADECIMAL)
+            {
+                return IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_16;
+            }
+            return IDS_NONE;
+        }
+
         /// <summary>
         /// Text input follows the same split: 2040001 for the message, and 2040101 onward for the
         /// dialog labels.
@@ -234,7 +403,8 @@
         /// <summary>
         /// Print labels run from 2080001 to 2080015 and have names similar to the display type
         /// choices of the 202 group, but they are separate numbers, so renumbering one set does not
-        /// move the other.
+        /// move the other. The two sets are not in the same order either, so use
+        /// GetPrintIDFromDisplayTypeID to get from a choice to its label, not an offset.
         /// </summary>
         public static int IDS_MEMORY_PRINT_FORMAT= 2080001;
         public static int IDS_MEMORY_PRINT_BITS= 2080002;
